AssetReader can list the density- and language-specific versions of a bundled file, but callers have no way to load one: GetInputStream, GetData and Exist only look at the exact path they are given. Artwork or text bundled for a denser screen or another language is therefore never picked up.

Please add ResolveFile, which gives the path of the best bundled version or null, plus GetResolvedData and GetResolvedInputStream, which read it. All three must fall back to the plain file, and decoding of plain files must not change. The existing methods must keep their current results for every caller.

The class knows how to rank variants and does nothing with that knowledge. GetAccessFilesList produces an ordered list of candidates, and _getInputStream walks that list and returns the first one that opens. But _getInputStream is private, and the public GetInputStream does not go through it: it asks Exist and then wraps GetData(file), both with the name exactly as the caller passes it. So a file in a density or language folder is reached only by a caller who spells out the whole path.

The obvious shortcut is to make GetInputStream and GetData resolve variants themselves. I decide against it. Image, Sound, JarInflater and the startup code in GameMain all load through GetData, and some of those files are archives written into a record store. Swapping the bytes under them because a similarly named file sits in a subfolder would be a silent change. An image of another density also has different pixel dimensions, which a caller has to expect. Opting in by calling a different method is the safer contract.

Three entry points cover the need. ResolveFile returns a path, which matters because Image and Sound take a path and load it themselves; a caller can resolve first and hand the result over. GetResolvedData and GetResolvedInputStream serve callers who only want the content. The stream version sits on top of the data version, so there is one reading order to reason about.

Simply making _getInputStream public is not enough. It opens every candidate through _open, which wraps the result of _getData, and that is the raw load. The header says that GetData decodes top-level .dat and .bytes files once SetSecurity turns decoding on, so a plain top-level file would come back undecoded from the resolving path and decoded from the normal one. The fallback to the plain file therefore has to be a real GetData call.

The name used for that fallback matters as well. _getInputStream runs the name through Config.ConvertExtension before building the list, so the last candidate may carry a different extension from the one the caller wrote. GetData chooses what to decode by the name it receives, so passing the converted name could move a file from one side of that rule to the other. I stop the loop before the last candidate and use the caller's own string for the plain file, in ResolveFile and in GetResolvedData alike.

Variants do not have this problem. Every candidate except possibly the plain one contains at least one folder, either a density folder, a language folder or both, so none of them is a top-level name. GetData would hand such a file back raw, and reading it with _getData gives the same bytes. The consequence deserves a line in the documentation: a variant of a top-level .dat file has to be bundled undecoded-as-is, like any other file in a subfolder, because nothing decodes it.

Cost is the next question. Without an index, Exist answers by loading the file, so a resolver built on Exist followed by a read would load the winning file twice. For GetResolvedData I want one pass: skip a candidate when an index exists and lacks it, otherwise try to load it and keep the first bytes that arrive. That requires asking two things separately, whether there is an index at all and whether it lists a name, and today both are buried inside Exist.

So I split Exist at its natural seams. The part that builds filelist_ becomes _hasFileList, which reports whether the index has any entries. The lookup that tries the full name and then the name without its extension becomes _isListed. Exist keeps converting and trimming the name, keeps running _init while country_ is null, and still answers by loading when the index is empty. The field keeps its name, which the tests reset by reflection.

Take an hdpi device with "en" as the language folder, an index holding "img/a" and "img/drawable-hdpi/a", and assume ConvertExtension leaves .png alone. Today GetInputStream("img/a.png") finds the plain name and opens it, and the hdpi file is ignored. With the new methods, ResolveFile("img/a.png") first checks "img/drawable-hdpi/en/a.png", which is not listed, then "img/drawable-hdpi/a.png", whose name without extension is listed, and returns that path. GetResolvedData reads the same file, while GetInputStream("img/a.png") still opens the plain one.

Now take "stage.jar" with no variants bundled. Each variant is rejected by the index, or fails to load when there is none, and GetResolvedData ends in GetData("stage.jar"), the very call the game makes today. If the plain file is indexed, ResolveFile returns "stage.jar" exactly as written, even if the extension is converted internally. If the file is missing altogether, GetResolvedData returns null, and GetResolvedInputStream passes that null on instead of wrapping it in a ByteArrayInputStream.

An index can disagree with the bundle. If it lists a variant that does not load, GetResolvedData moves on to the next candidate instead of giving up, which is what a caller asking for the best available content wants. ResolveFile trusts the index just as Exist does, so it may name such a file. Conversely, an unlisted plain file makes ResolveFile return null, while GetResolvedData still tries it, because GetData does not consult the index for it. I accept that difference, since it mirrors how Exist and GetData already relate.

Threading follows the existing pattern. The old loop runs inside a single RunOnUiThread call, and I keep that for both variant searches, so a worker thread hands over once instead of once per candidate. The calls nested inside it hand over again, as _getInputStream already does through _open and _getData. The final GetData stays outside the variant search, so any decoding, and any exception from it, happens on the same thread as for a direct GetData call.

Since the loops stop before the last entry, the order of GetAccessFilesList becomes something other code depends on. Its results do not change, but I document the order and note beside the final entries that the plain file must stay last. The header comment and the short summaries on GetInputStream, GetData and Exist should also say that these look only at the path they receive, so the choice between the two families is clear.

Tests should pin down the preference order with an index present, the same order with no index, and the fallback to the plain file in both cases. I would also check that ResolveFile returns the caller's own spelling for a plain file, that a listed but unloadable variant is passed over by GetResolvedData, and that a missing name gives null from all three methods. With decoding switched on, a plain "s.dat" should behave the same through GetResolvedData as through GetData. The existing assertions on Exist and GetInputStream should hold unchanged.

@@ -2,9 +2,11 @@
  * Reads bundled data files from Unity Resources under a Data/ folder, running each load on the UI
  * thread through the current app's RunOnUiThread. On first use _init ranks the screen density and
  * reads the default locale, and GetAccessFilesList turns one path into an ordered list of density-
- * and language-specific candidates. GetData loads the bytes and, once SetSecurity has turned
- * decoding on, decodes top-level .dat and .bytes files. Exist checks a Data/filelist index that is
- * built once and falls back to a real load when that index is empty.
+ * and language-specific candidates. ResolveFile names the first of these that is bundled, and
+ * GetResolvedData and GetResolvedInputStream read it; GetData, GetInputStream and Exist look only
+ * at the path they are given. GetData loads the bytes and, once SetSecurity has turned decoding on,
+ * decodes top-level .dat and .bytes files. Exist checks a Data/filelist index that is built once
+ * and falls back to a real load when that index is empty.
  */
 using System.Linq;
 using bririlin.common.cfg;
@@ -62,6 +64,10 @@
 			country_ = java.lang.StringEx.ToLowerCase(l.GetCountry());
 		}
 
+		/// <summary>
+		/// Opens exactly the named file, or returns null when it does not exist. Use
+		/// GetResolvedInputStream to prefer a density- or language-specific version.
+		/// </summary>
 		public static java.io.InputStream GetInputStream(string file)
 		{
 			if (!Exist(file))
@@ -71,26 +77,42 @@
 			return new java.io.ByteArrayInputStream(GetData(file));
 		}
 
-		private static java.io.InputStream _getInputStream(string file)
-		{
-			return (java.io.InputStream) IApplication.GetCurrentApp().RunOnUiThread(delegate
-				{
-					// Tries each candidate from GetAccessFilesList in order and returns the first
-					// that opens, or null when none does.
-					file = Config.ConvertExtension(file);
-					var files = GetAccessFilesList(file);
-					foreach (var val in files)
-					{
-						var stream = _open(val);
-						if (stream != null)
-						{
-							return stream;
-						}
-					}
-					return null;
-				}, true);
-		}
-
+		/// <summary>
+		/// Opens the best bundled version of the file for this device and language, or returns null
+		/// when neither a variant nor the plain file can be loaded.
+		/// </summary>
+		public static java.io.InputStream GetResolvedInputStream(string file)
+		{
+			var data = GetResolvedData(file);
+			if (data == null)
+			{
+				return null;
+			}
+			return new java.io.ByteArrayInputStream(data);
+		}
+
+		/// <summary>
+		/// Reads the best bundled version of the file for this device and language, or returns null
+		/// when neither a variant nor the plain file can be loaded. Variants live in subfolders, so
+		/// like every file there they are returned as bundled, without decoding.
+		/// </summary>
+		public static byte[] GetResolvedData(string file)
+		{
+			var data = _getVariantData(file);
+			if (data != null)
+			{
+				return data;
+			}
+			// The plain file goes through GetData under the caller's own name, so it is decoded
+			// exactly when a direct GetData call would decode it.
+			return GetData(file);
+		}
+
+		/// <summary>
+		/// Lists every path where a version of the file may be bundled, best match first: the
+		/// device's density, then denser ones, then sparser ones, then no density folder. Each step
+		/// has the language subfolder before the plain folder. Nothing is checked for existence.
+		/// </summary>
 		public static string[] GetAccessFilesList(string file)
 		{
 			if (country_ == null)
@@ -130,24 +152,60 @@
 				attrib[p++] = path + DPI_FOLDERS[i] + "/" + file;
 			}
 
-			// Last come the paths without any density folder.
+			// Last come the paths without any density folder. The plain file must stay the final
+			// entry, since ResolveFile and _getVariantData treat all entries before it as variants.
 			attrib[p++] = path + Language.GetFolder() + "/" + file;
 			attrib[p++] = path + file;
 
 			return attrib;
 		}
 
-		private static java.io.InputStream _open(string file)
-		{
-			var bytes = _getData(file);
-			if (bytes == null)
-			{
-				return null;
-			}
-			else
-			{
-				return new java.io.ByteArrayInputStream(bytes);
-			}
+		/// <summary>
+		/// Returns the path of the best bundled version of the file for this device and language, or
+		/// null when neither a variant nor the plain file exists. The path can be passed to GetData
+		/// or to anything else that loads by path. Without a Data/filelist index each candidate is
+		/// checked by loading it, so GetResolvedData is cheaper when only the content is needed.
+		/// </summary>
+		public static string ResolveFile(string file)
+		{
+			return (string) IApplication.GetCurrentApp().RunOnUiThread(delegate
+				{
+					var files = GetAccessFilesList(file);
+					for (var i = 0; i < files.Length - 1; i++)
+					{
+						if (Exist(files[i]))
+						{
+							return files[i];
+						}
+					}
+					// The plain file keeps the caller's spelling instead of the converted one,
+					// because GetData decides by name which files to decode.
+					return Exist(file) ? file : null;
+				}, true);
+		}
+
+		private static byte[] _getVariantData(string file)
+		{
+			return (byte[]) IApplication.GetCurrentApp().RunOnUiThread(delegate
+				{
+					var files = GetAccessFilesList(file);
+					var indexed = _hasFileList();
+					for (var i = 0; i < files.Length - 1; i++)
+					{
+						// With an index, unlisted candidates are skipped without a load.
+						if (indexed && !_isListed(files[i].Trim()))
+						{
+							continue;
+						}
+						// A listed file that does not load gives way to the next candidate.
+						var data = _getData(files[i]);
+						if (data != null)
+						{
+							return data;
+						}
+					}
+					return null;
+				}, true);
 		}
 
 		private static byte[] _getData(string file)
@@ -220,6 +278,10 @@
 				}, true);
 		}
 
+		/// <summary>
+		/// Reads exactly the named file, or returns null when it cannot be loaded. Use
+		/// GetResolvedData to prefer a density- or language-specific version.
+		/// </summary>
 		public static byte[] GetData(string file)
 		{
 			if (country_ == null)
@@ -260,7 +322,8 @@
 			return data;
 		}
 
-		public static bool Exist(string file)
+		// Builds the index on first use and tells whether it has any entries.
+		private static bool _hasFileList()
 		{
 			// The dictionary is assigned before loading, so if Data/filelist is absent or loading
 			// throws it stays empty for good and every later call checks by loading the data.
@@ -299,6 +362,15 @@
 				}
 			}
 
+			return filelist_.Count > 0;
+		}
+
+		/// <summary>
+		/// Tells whether exactly the named file exists. Use ResolveFile to look for density- and
+		/// language-specific versions as well.
+		/// </summary>
+		public static bool Exist(string file)
+		{
 			file = bririlin.common.cfg.Config.ConvertExtension(file).Trim();
 			if (country_ == null)
 			{
@@ -306,10 +378,17 @@
 			}
 
 			//	読み込みで確認
-			if (filelist_.Count == 0)
+			if (!_hasFileList())
 			{
 				return _getData(file) != null;
 			}
+
+			return _isListed(file);
+		}
+
+		// Looks a converted, trimmed name up in the index; call _hasFileList first to build it.
+		private static bool _isListed(string file)
+		{
 
 			// Tries the full name first, then the name with its extension removed, matching how
 			// entries were stored.
